The download tests spell out their setup by hand more than once. Creating a download and listing it is written once in the start helper and again, line for line, in the first test for the download that is never started. The cancel test also builds its stalling HTTP response and URL inline. That clutters the test and makes further partial-response cases awkward to add. The setup should be shared, and every test should behave exactly as it does today.

Today `Start` constructs a `DownloadFile` with `ref cell, ref list`, adds it to the list and then calls `downloadFile`. The first test repeats those first two steps by hand to create `other`, the download that is listed but never started. The comment on `Start` says the order matters, because MainForm lists a download before starting it. With the listing written in two places, nothing ties them together. If the way a download is listed ever changes, one copy can drift from the other, and the test that proves a finished download removes only itself would then rest on a different setup from the download it is compared against.

The cancel theory has the same problem in another form. It builds the URL by casting `server.LocalEndpoint` to `IPEndPoint` and concatenating the port. It accepts the client and formats the raw `HTTP/1.1 200 OK` header with `Content-Length` and 100 `x` bytes, all inline. The part that matters to the test is what it does with the half-served download. That part is buried under socket plumbing, and a new case with a different byte count would have to copy the whole block.

I will split the listing out of `Start` into a small helper that constructs and lists a download. `Start` will call it and then begin the download, and the first test will use it for `other`. Another option is to give `Start` a flag that skips `downloadFile`. I prefer the separate helper because a boolean argument would hide intent at the call site, while a name that says "listed, not started" reads plainly. For the server I will add one helper that accepts a client, writes a header announcing `length` bytes followed by `sent` bytes, and returns the open `TcpClient`. A second helper will build the URL from the listener's port and a file name. The theory keeps its `using` block around the returned client, so the connection still stays open until after the cancel and the wait on the list, and `server.Stop()` still runs where it did.

Nothing observable changes. The constructor still receives the cell and list by `ref` through a helper parameter, exactly as `Start` already passes them. The accept still happens after `Start` has launched the download. For `length` 1000 the wire bytes stay "HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n" followed by 100 `x`, and the URL stays `http://localhost:<port>/part.flv`. The expected progress is unchanged, 100 * 100 / 1000 = 10. For 3000000000 the header carries that value unchanged and the progress still rounds down to 0. I will merge the two comments that described the response into the one at the call, so none of them becomes stale.

The assertions all stay as they are: the remaining list equals `other`, the saved bytes, the cell value, and `GetSize` compared as a long. Passing `sent` as a parameter rather than hard-coding 100 lets a later case stall at a different point without touching the helper.

@@ -20,10 +20,36 @@
         /// </summary>
         static DownloadFile Start(DataGridViewProgressBarCell cell, ArrayList list, string url, string savePath)
         {
+            DownloadFile download = Listed(cell, list);
+            download.downloadFile(url, savePath);
+            return download;
+        }
+
+        /// <summary>
+        /// Creates a download for the cell and lists it, without starting it.
+        /// </summary>
+        static DownloadFile Listed(DataGridViewProgressBarCell cell, ArrayList list)
+        {
             DownloadFile download = new DownloadFile(ref cell, ref list);
             list.Add(download);
-            download.downloadFile(url, savePath);
             return download;
+        }
+
+        /// <summary>
+        /// Accepts one client and answers with a header that announces length bytes, then sends
+        /// only sent of them. The connection stays open until the returned client is disposed.
+        /// </summary>
+        static TcpClient ServePart(TcpListener server, long length, int sent)
+        {
+            TcpClient client = server.AcceptTcpClient();
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\n\r\n" + new string('x', sent));
+            client.GetStream().Write(head, 0, head.Length);
+            return client;
+        }
+
+        static string UrlOf(TcpListener server, string name)
+        {
+            return "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port + "/" + name;
         }
 
         [Fact]
@@ -34,8 +60,7 @@
             ArrayList list = new ArrayList();
             // A second download is listed but never started, to show that a finished download
             // removes only itself.
-            DownloadFile other = new DownloadFile(ref cell, ref list);
-            list.Add(other);
+            DownloadFile other = Listed(cell, list);
 
             DownloadFile download = Start(cell, list, "http://localhost:8086/Other.flv", savePath);
             // WaitFor keeps processing window events for up to 10 s while it waits.
@@ -59,15 +84,11 @@
             server.Start();
             DataGridViewProgressBarCell cell = new DataGridViewProgressBarCell();
             ArrayList list = new ArrayList();
-            DownloadFile download = Start(cell, list, "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port
-                + "/part.flv", Path.GetTempFileName());
-            // the server sends 100 of the bytes that it announces, and holds back the rest
-            using (TcpClient client = server.AcceptTcpClient())
+            DownloadFile download = Start(cell, list, UrlOf(server, "part.flv"), Path.GetTempFileName());
+            // The header announces length bytes, but only 100 are sent and the rest is held back.
+            // For 1000 the progress is 100 * 100 / 1000 = 10; for 3,000,000,000 it rounds down to 0.
+            using (TcpClient client = ServePart(server, length, 100))
             {
-                // The header announces length bytes, but only 100 are sent. For 1000 the progress
-                // is 100 * 100 / 1000 = 10; for 3,000,000,000 it rounds down to 0.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\n\r\n" + new string('x', 100));
-                client.GetStream().Write(head, 0, head.Length);
                 // GetSize reports the announced Content-Length once the header arrives, as a long,
                 // so sizes past int's range still compare equal.
                 Helpers.WaitFor(() => download.GetSize() == length);
